When the configured indoor unit count is higher than the number of indoor entries listed in the zone settings, the system-name check stops with a message that is meant as a request for confirmation. There is no way to confirm it, so a user who deliberately set a higher count cannot get past the check. Let the calling screen recognise this one finding, ask the user, and run the check again with the excess accepted. A count that is too low must remain an error in every case, and callers that do nothing new must see today's behaviour.

The indoor count check treats two different findings as one. If IndoorUnitCount is below the number returned by GetIndoorList, it selects MESSAGE_DEC_ERR_INDOOR_INFO_LESS_THAN. If it is above, it selects MESSAGE_DEC_BEWARE_INDOOR_INFO_LESS_THAN. Either way the selected value ends up in the same messageid variable and the same throw, so the distinction survives only in the text of the message.

The Japanese comment on the second branch calls it an error raised for confirmation, which tells me what it is for: the user should be asked whether the higher count is intended. A confirmation needs a way to answer yes, and there is none. The comment above the throw even says that an over-count also stops validation. Someone who plans for more units than are listed so far is blocked exactly like someone who made a mistake.

Two things are missing. The caller has to be able to tell that the exception it caught is the confirmable one, and it has to be able to say that the user agreed. I add one public property for each. IsIndoorCountConfirmationRequired is set by the checker, and AcceptIndoorCountExcess is set by the caller and defaults to false. The calling screen catches the exception, looks at the first property, asks its question, sets the second and calls InputCheck again.

I consider handing the checker a callback that asks the question in the middle of the check. That would save the second run, but it would pull a dialogue into code that otherwise only reads settings and throws. Comparing message texts in the caller is worse, since the wording would become part of the contract. Simply dropping the over-count check is not an option either, because the warning is useful to anyone who mistyped the number.

Existing callers must not notice anything. I know that a test creates the checker with a view and settings and calls InputCheck directly, recording whatever exception comes out. That form keeps compiling because the constructor is untouched, and because acceptance is off by default an over-count still throws the same message for the same column at row 0.

Take a configured count of 8 with 5 entries listed, on a settings type that reaches the comparison. Under the present lines the first comparison is false, the second is true, messageid becomes the beware value and the exception is thrown, however often the check is repeated. Under the new lines the first run throws that same message and also leaves IsIndoorCountConfirmationRequired true. With AcceptIndoorCountExcess set to true, the second run finds the excess condition false and the count check returns normally.

Now take a count of 5 with 7 listed. Today that throws the less-than error. Under the new lines it throws the same error before acceptance is even looked at, so setting AcceptIndoorCountExcess changes nothing, and the confirmation property stays false. That matters, because the caller must not offer a question for something that cannot be waved through. Equal values, say 5 and 5, satisfy neither comparison and pass both before and after.

Since the two findings now behave differently, the shared variable with one throw at the end no longer fits well. I let each comparison throw for itself and move the construction of the exception into a small private method that takes the message ID. The grid, the IndoorUnitCount column and row 0 are then still written in one place, and the shortage rule reads as unconditional while the excess rule carries its extra condition.

The confirmation property describes a run, so it needs resetting at the start of InputCheck. Otherwise a checker that first finds an excess and then, on the next run, stops at a missing building name would still claim that a confirmation is wanted, and the caller would ask the wrong question. With the reset, the property is true only when the run just finished stopped on an unaccepted excess. An accepted excess does not set it.

In the BACnet branch the indoor count is checked before the device object name. An unaccepted excess therefore hides a device object name problem, and the user may confirm the count only to be shown another error on the second run. Moving the count to the end would avoid that, but it would change which problem is reported first for callers that exist today. I keep the order and note the consequence at that place.

Acceptance belongs to the checker instance and not to a particular number. If a caller keeps one checker alive, gets agreement for 8 and the user then changes the count to 80, the larger excess also passes. Screens probably create a checker for each validation, but that still has to be checked where this gets used. A caller that does hold on to an instance can set the property back to false before the next fresh check, so I do not store the accepted figures here.

Tests should pin down the over-count in both settings of the option: it throws with the confirmation property true by default, and passes with the property false once accepted. A shortage should throw with acceptance on and off, never asking for confirmation. One more case should run the same checker twice, first with an excess and then with an empty building name, and expect the property to be false afterwards. For BACnet, an accepted excess together with an invalid device object name should still end in an exception when device object naming is allowed.

@@ -5,6 +5,9 @@
  * problem found is reported by throwing InadequateInputGridException with the message, the grid
  * and the column index at row 0, so no later check runs. Every series branch checks the building
  * name first, so a missing name is reported ahead of anything else.
+ * An indoor count above the number of listed entries is a request for confirmation. It is thrown
+ * like any other problem by default, but the caller can recognise it through
+ * IsIndoorCountConfirmationRequired and let it pass through AcceptIndoorCountExcess.
  */
 using system = System;
 using text = System.Text;
@@ -25,6 +28,24 @@
 	public class SystemChecker : AbstractChecker {
 
 		/// <summary>
+		/// 感知器個数が感知器情報の数より多い設定を許容するかどうか
+		/// </summary>
+		/// <remarks>
+		/// 既定値はfalse。ユーザーの確認が取れた後にtrueを設定し、再度InputCheckを呼び出す。
+		/// 感知器個数が感知器情報の数より少ない場合は、この値に関係なくエラーとなる。
+		/// </remarks>
+		public bool AcceptIndoorCountExcess { get; set; }
+
+		/// <summary>
+		/// 直前の入力チェックが感知器個数の確認待ちで中断したかどうか
+		/// </summary>
+		/// <remarks>
+		/// trueの場合、InputCheckの例外はユーザーの確認により許容できる。
+		/// それ以外のエラーで中断した場合、およびチェックを通過した場合はfalseとなる。
+		/// </remarks>
+		public bool IsIndoorCountConfirmationRequired { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="gridView">グリッドビュー</param>
@@ -36,7 +57,14 @@
 		/// <summary>
 		/// 入力チェック
 		/// </summary>
+		/// <remarks>
+		/// 感知器個数の確認待ちで中断した場合は、AcceptIndoorCountExcessを設定して再実行できる。
+		/// </remarks>
 		public override void InputCheck() {
+			// The same checker can be run again after the user confirms, so the outcome of an
+			// earlier run must not survive into this one.
+			this.IsIndoorCountConfirmationRequired = false;
+
 			// 設定ファイルタイプによってチェック処理を変更する
 			//----------------------------------
 			// [手元リモコン]
@@ -75,6 +103,8 @@
 				// 感知器個数
 				this.CheckIndoorCount();
 				// デバイスオブジェクト名設定
+				// An indoor count excess that is not accepted stops before this check, so a problem
+				// here may only show up in the run after the confirmation.
 				this.CheckDeviceObjectNameSetting();
 				return;
 			}
@@ -197,6 +227,9 @@
 		/// <summary>
 		/// 感知器個数のチェック
 		/// </summary>
+		/// <remarks>
+		/// 少ない場合は常にエラーとし、多い場合は許容されていないときだけ確認のエラーとする。
+		/// </remarks>
 		private void CheckIndoorCount() {
 			// マルチ用BNIFは無視
 			if (Settings.IsBNIF()) {
@@ -210,24 +243,31 @@
 			// The configured count is compared with the number of indoor entries actually listed
 			// in the zone settings.
 			int indoor = Settings.ZoneSetting.GetIndoorList().Count;
-			// For example, a count of 5 with 7 listed selects the less-than error, a count of 8
-			// with 5 listed selects the beware message, and equal values leave this null.
-			MessageID? messageid = null;
+			// A shortage is always an error: a count of 5 with 7 listed throws here whatever the
+			// caller has accepted.
 			if (Settings.SystemSetting.IndoorUnitCount < indoor) {
 				// 感知器個数が感知器情報の数より少ないためエラーを出す
-				messageid = MessageID.MESSAGE_DEC_ERR_INDOOR_INFO_LESS_THAN;
-			} else if (Settings.SystemSetting.IndoorUnitCount > indoor) {
+				throw this.CreateIndoorCountException(MessageID.MESSAGE_DEC_ERR_INDOOR_INFO_LESS_THAN);
+			}
+			// An excess only needs the user's agreement: a count of 8 with 5 listed throws the
+			// beware message until the caller accepts it, and equal values pass both tests.
+			if (Settings.SystemSetting.IndoorUnitCount > indoor && !this.AcceptIndoorCountExcess) {
 				// 感知器個数が感知器情報の数より多いため確認のエラーを出す
-				messageid = MessageID.MESSAGE_DEC_BEWARE_INDOOR_INFO_LESS_THAN;
-			}
-			// The beware message is thrown the same way as the error, so an over-count also stops
-			// validation.
-			if (messageid != null) {
-				throw new InadequateInputGridException(
-						this.GetMessage(messageid.Value),
-						Grid,
-						Grid.GetColumn("IndoorUnitCount").Index, 0);
-			}
+				this.IsIndoorCountConfirmationRequired = true;
+				throw this.CreateIndoorCountException(MessageID.MESSAGE_DEC_BEWARE_INDOOR_INFO_LESS_THAN);
+			}
+		}
+
+		/// <summary>
+		/// 感知器個数の列を指す例外を生成する
+		/// </summary>
+		/// <param name="messageID">メッセージID</param>
+		/// <returns>生成した例外</returns>
+		private InadequateInputGridException CreateIndoorCountException(MessageID messageID) {
+			return new InadequateInputGridException(
+					this.GetMessage(messageID),
+					Grid,
+					Grid.GetColumn("IndoorUnitCount").Index, 0);
 		}
 		/// <summary>
 		/// デバイスオブジェクト名設定のチェック
